Deleting a recorded entry from the item list with a long press rebuilds the whole list: a brand-new adapter is created and attached, so every row view is inflated again and the list jumps back to the top. On long inspection lists this is slow and makes the user scroll back to where they were after every delete. Each rebuild also looks up the same inspection node several times over. Deleting should refresh the rows in place, keep the scroll position and avoid repeated lookups. What is shown and what is saved must stay exactly the same.

BindAdapterToListView is the only place that fills `_items` from the cached inspection data. It runs once from OnCreate and again from LongListItemClicked after every delete. On each run it creates a fresh `ItemListAdapter`, tells whatever adapter is already on the list to redraw, merges the data, and then assigns the new adapter to `listView.Adapter`. After a delete this is the path that costs time.

Assigning a new adapter to a ListView makes it throw away its recycled row views and reset its position. All visible rows are inflated and bound again from scratch, and the list is shown from the top. The user long-presses a row to delete it, sees "Deleted", and loses their place. Nothing in the rebuild requires a new adapter. The file already relies on `adapter.Items` being settable, and both ItemClicked and OnRestart already fetch `listView.Adapter as ItemListAdapter` and call NotifyDataSetChanged on it. So the existing adapter can simply be handed the new `_items` list and told its data changed.

The early block that calls NotifyDataSetChanged on the old adapter does no useful work. At that point `_items` has just been replaced by an empty list, but the old adapter still holds the old list object, so the call only redraws unchanged rows right before the real rebuild. I am dropping it. The single notify at the end covers the refresh.

The node lookup is the other repeated cost. `_app.Categories.GetNode` runs once to test for null and then twice more inside the argument list of MergeExistingDataSelections, once for `NodeDropDownItems` and once for `CustomNotes`, each time with the same three ids. GetNode probably walks the category tree, so a normal rebuild does three walks where one is enough. I will read `_app.RWContext.NodeID` into a local `nodeID` and look the node up once into `currentNode`. The fallback repairs CategoryID, ClassificationID and SubCategoryID, and in that case I look the node up once more with the repaired ids. The merge then reads both lists from `currentNode`. The LINQ range variable is already called `node`, and C# does not let a range variable shadow a local, so the local gets a different name. Using `nodeID` in the `where` clause also saves reading the RWContext property chain for every node the query visits. NodeID itself is never reassigned in this method; only the other three ids are. So the local stays identical to what the old code read each time.

For an example, take a normal tap-and-delete where the node is found under its stored ids. Today that is three GetNode calls, one NotifyDataSetChanged on the old adapter, one new adapter and one adapter assignment. With the change it is one GetNode call, no new adapter, and one NotifyDataSetChanged on the adapter that is already attached. When the stored ids are stale, the LINQ search runs as before. The old code then makes two more GetNode calls after the first; the new code makes exactly one more. If a user deletes the record on row 40 of a long list, today the list reappears at the top. With the change it stays around row 40, and that row shows as unselected.

I considered keeping the rebuild and only saving and restoring the scroll position around the new adapter. That would still inflate every row again, and it would add state to carry through a method that runs from two places. I also considered patching `_items` directly in LongListItemClicked instead of re-merging. I cannot reproduce MergeExistingDataSelections' handling of duplicate copy rows reliably from here, so re-merging through the same adapter keeps the displayed data exactly as before and only removes the overhead around it.

Adapter reuse works like this. `var adapter = listView.Adapter as ItemListAdapter;` gives null on the first call from OnCreate, and also if some other adapter type were ever attached. In both cases a new adapter is created with `context` and assigned, as today. On later calls the existing adapter gets `adapter.Items = _items` and a NotifyDataSetChanged. The invariant that ItemClicked depends on, that `_items` and the adapter's Items are the same list object, still holds after every rebuild, because the assignment `adapter.Items = _items` is unchanged.

Error handling stays the same. If the fallback search finds nothing, `First` still throws and the catch still swallows it. The adapter on the list is not touched in that case, because the assignment and the notify come after the merge, which matches today's "before the adapter is set". If GetNode returns null even after repair, the old code failed with a null reference on `.NodeDropDownItems`. The new code fails the same way on `currentNode.NodeDropDownItems`, inside the same try. In both failure cases on the first call a freshly constructed adapter is thrown away unused, as it is today; after a delete no adapter is constructed at all.

The ItemClick handler is still removed and re-added on each run, so exactly one stays attached. RegisterForContextMenu and the long-click listener live in OnCreate and are unaffected. OnRestart already only notifies the existing adapter, and the change matches that pattern.

Three comments become false and need fixing: the summary that says a new adapter is built on every call, the fallback comment that ends with "before the adapter is set", and the merge comment that says the node "is looked up again". The comment in LongListItemClicked about the list being rebuilt should now say that the rebuild goes through the existing adapter and keeps the scroll position. The `_items` field comment stays true as written.

A test should check that after a delete `listView.Adapter` is still the same ItemListAdapter instance, that its Items is the same object as `_items`, and that the deleted row shows as unselected. A plain tap after the delete must still mark a row selected and insert the copy row below it, which proves the shared-list invariant survived. GetNode should be called once for a node found under its stored ids and twice for one found only by the fallback search. An unknown node id should leave the list's current adapter and rows untouched.

Nothing here touches saved data, the disk format, RWContext semantics or the activities that start this one. RWNavNodesActivity and RWRecoWizardActivity still open the list with StartActivity, and OnCreate still binds the adapter on that first call exactly as before.

@@ -125,31 +125,40 @@
         }
 
         /// <summary>
-        /// Builds a new adapter on every call and rebuilds _items from the cached inspection data.
-        /// It runs at creation and again after each delete.
+        /// Rebuilds _items from the cached inspection data and shows it through the list's
+        /// existing adapter, creating one only on the first call. It runs at creation and again
+        /// after each delete, so keeping the adapter keeps the recycled row views and the scroll
+        /// position across a delete.
         /// </summary>
         private void BindAdapterToListView(Activity context, ListView listView) {
             try {
-                var adapter = new ItemListAdapter(context);  
+                // The adapter already on the list is kept when there is one, so a rebuild after a
+                // delete reuses its recycled row views and keeps the scroll position. A new adapter
+                // is created only on the first call.
+                var adapter = listView.Adapter as ItemListAdapter;
+                var isNewAdapter = adapter == null;
+                if (isNewAdapter)
+                    adapter = new ItemListAdapter(context);
                 // Position of the current inspection inside the cached inspection data, used below
                 // to read its saved node and custom-note records.
                 var inspIndex = _app.DataCache.InspectionData.GetIndexForInspectionID(_app.RWContext.Inspection.InspectionID);
                 _items = new List<ItemForList>();
                 
-                if (listView.Adapter != null) {
-                    var itemAdapter = listView.Adapter as ItemListAdapter;
-                    itemAdapter.NotifyDataSetChanged();
-                }
+                // The node id is read from RWContext once, and the node itself is looked up once
+                // and reused below instead of being fetched again for every argument of the merge.
+                var nodeID = _app.RWContext.NodeID;
+                var currentNode = _app.Categories.GetNode(nodeID, _app.RWContext.CategoryID, _app.RWContext.ClassificationID);
                 // When the node is not found under the stored category and classification, every
                 // category is searched for a node with that id. The first match rewrites
-                // CategoryID, ClassificationID and SubCategoryID in RWContext. If nothing matches,
-                // First throws and the catch below ends the method before the adapter is set.
-                if (_app.Categories.GetNode(_app.RWContext.NodeID, _app.RWContext.CategoryID, _app.RWContext.ClassificationID) == null) {
+                // CategoryID, ClassificationID and SubCategoryID in RWContext, and the node is then
+                // looked up a second time with the repaired ids. If nothing matches, First throws
+                // and the catch below ends the method before the adapter is touched.
+                if (currentNode == null) {
                     var catId = (from cat in _app.Categories
                                  from classification in cat.Classifications
                                  from subcat in classification.SubCategories
                                  from node in subcat.Nodes
-                                 where node.PK_NodeID == _app.RWContext.NodeID
+                                 where node.PK_NodeID == nodeID
                                  select new { cat = cat, classification = classification, subcat = subcat}).Select( a => new {
                                     CategoryID = a.cat.PK_CategoryID,
                                     ClassificationID = a.classification.PK_ClassificationID,
@@ -159,32 +168,32 @@
                     _app.RWContext.CategoryID = catId.CategoryID;
                     _app.RWContext.ClassificationID = catId.ClassificationID;
                     _app.RWContext.SubCategoryID = catId.SubCategoryID;
+                    currentNode = _app.Categories.GetNode(nodeID, _app.RWContext.CategoryID, _app.RWContext.ClassificationID);
                 }
 
                 // The merge is fed the node's drop-down items and custom notes, each sorted by
                 // SortOrder, together with the inspection's saved NodesWithData and
-                // CustomNotesWithData. The node is looked up again with the possibly repaired
-                // context ids.
+                // CustomNotesWithData. Both lists come from the node found above with the
+                // possibly repaired context ids.
                 _items = _items.MergeExistingDataSelections(
                                             _app.RWContext.CategoryID,
                                             _app.RWContext.ClassificationID,
-                                            _app.RWContext.NodeID,
-                                            _app.Categories.GetNode(
-                                                _app.RWContext.NodeID,
-                                                _app.RWContext.CategoryID,
-                                                _app.RWContext.ClassificationID).NodeDropDownItems.OrderBy(n => n.SortOrder).ToList(),
+                                            nodeID,
+                                            currentNode.NodeDropDownItems.OrderBy(n => n.SortOrder).ToList(),
                                             _app.DataCache.InspectionData[inspIndex].NodesWithData,
-                                            _app.Categories.GetNode(
-                                                _app.RWContext.NodeID,
-                                                _app.RWContext.CategoryID,
-                                                _app.RWContext.ClassificationID).CustomNotes.OrderBy (c => c.SortOrder).ToList(),
+                                            currentNode.CustomNotes.OrderBy (c => c.SortOrder).ToList(),
                                             _app.DataCache.InspectionData[inspIndex].CustomNotesWithData);
                                             
 
          
 
                 adapter.Items = _items;                
-                listView.Adapter = adapter;
+                // Assigning an adapter makes the list discard its row views and reset its position,
+                // so that is done only for a new adapter. An existing one is told its Items changed.
+                if (isNewAdapter)
+                    listView.Adapter = adapter;
+                else
+                    adapter.NotifyDataSetChanged();
 
                 // Removing before adding keeps exactly one ItemClick handler attached, even though
                 // this method runs again after each delete.
@@ -222,8 +231,9 @@
                         _app.DataCache.InspectionData [currentArea] = _app.DataCache.InspectionData [currentArea].DeleteNodeWithDataItem (_items [listPosition].ClientID ?? Guid.NewGuid ());
                 }
 
-                // The cache is written to disk after the change, and the list is then rebuilt from
-                // the updated in-memory data so the deleted row shows as unselected.
+                // The cache is written to disk after the change, and the rows are then rebuilt from
+                // the updated in-memory data through the list's existing adapter, so the deleted
+                // row shows as unselected while the list keeps its scroll position.
                 _app.WriteDataCacheToDisk ();
                 Toast.MakeText(this, "Deleted",ToastLength.Short).Show();
 
